The Zip converter tests mostly check entry names and leave the packed contents unchecked. The stream case never reads back its text. The FileList case never opens the files it lists, and only ever names one folder. The password case never shows that the entry is really marked encrypted, or that packing without ZipPasswd leaves it plain. The ZipLevel case compares only compressed sizes. These gaps would let wrong or empty entry contents pass. The suite should prove the packed data round-trips in each of these situations, with ZipPasswd set or unset, and under every ZipLevel it tries.

Each test calls the converter directly, and all but the password test open the result as a ZipArchive. Only FileZipsToSameBytes and ZipPasswdOpensOnlyWithThatPassword read an entry back and compare its contents. StreamZipsUnderItsSourceName compares the list of entry names against "b.txt" and stops there. FileListFolderFollowsProcessSubfolders also stops at the sorted list of names. UnknownZipLevelLeavesTheDefault looks only at CompressedLength. A converter could write an empty or truncated entry under the right name, or pick up the wrong file for a name, and every one of these tests would still pass.

My first step is a small helper that reads an entry's text. I use a StreamReader over the entry stream rather than Encoding.UTF8.GetString. The stream case starts from ConvData.CreateFromString, and I would rather not depend on whether that writes a byte-order mark. StreamReader skips a BOM, while GetString would leave a leading U+FEFF in the result. File.WriteAllText, which the Write helper uses, writes no BOM, so the file-based cases compare cleanly either way.

For the stream case, the entry holding "in memory" is the real point. Source only supplies the name, and the data itself comes from the string. I wrap the single assertion in braces and add a text check for "b.txt" beside the existing name check. With the current lines, an entry named b.txt with zero bytes passes. With the new check it fails, because Text returns an empty string rather than "in memory".

FileZipsToSameBytes already compares bytes, but it fetches the entry by name with GetEntry. A stray second entry next to a.txt would go unnoticed. I add an assertion that the entry names are exactly a.txt. It sits next to the existing extension check, and the byte comparison stays as it is.

In the FileList theory, each file's content is its own base letter: "a", "c" and "d". That makes a content check cheap. For every name in expected, Path.GetFileNameWithoutExtension gives the text the entry must hold. For "docs/sub/d.txt" that is "d", and for "a.txt" it is "a". The names assertion stays, and the loop runs after it inside the same using. A mix-up between the input file and a FileList file now shows up. So does an entry that is named right but filled from the wrong path.

FileList is passed as a string array, yet the only case names a single folder. I add a fact with two named folders, docs and more. It also creates a third folder, skipped, under BasePath that is not listed. The expected sorted names are "a.txt", "docs/c.txt" and "more/e.txt". The existing theory already implies that named folders are packed rather than the whole BasePath. With ProcessSubfolders false it expects docs/c.txt but not docs/sub/d.txt, and a plain non-recursive pack of BasePath would give only a.txt. So leaving an unlisted sibling folder out is a fair expectation. I set ProcessSubfolders true so that this case turns only on the folder list. The default sort works here because the three names differ in their first letter.

The password test proves that extraction with "wrong" throws BadPasswordException and that "s3cret" gives the text back. It never checks that the entry is flagged as encrypted. I add Assert.True on the Ionic entry's UsesEncryption before the failing extraction. The reverse case is missing too. Without ZipPasswd, the entry should not be encrypted and should read back through the plain ZipArchive. I add a fact that packs "plain text" with a fresh Zip. It opens the result once with Ionic to assert UsesEncryption is false, then once with Open to compare the text. I use two sibling using blocks, each with its own zip variable, because one file must be read by two different libraries. That is legal C#, since the scopes do not overlap.

The compression tests need the same setup twice: build a Zip, optionally set ZipLevel, and convert. PackedLength does this inline today. I move the setup into a Pack helper that returns the IConvData. PackedLength then calls it, and its result is unchanged: it still opens the archive and returns the first entry's CompressedLength. The new theory calls the same helper. A null level still means ZipLevel is never set, which is exactly how PackedLength treats it now.

The new theory packs the 4500-character repeated text under the default level, under "none" and under "Bogus". It then asserts that the entry text equals the input each time. The size test shows that "none" differs from the default. It does not show that a stored or barely compressed entry still decodes correctly, or that an ignored level name leaves the data intact. Three cases cover this cheaply.

For the default case I write the InlineData argument as (string)null and not a bare null. A bare null would bind to the params object[] itself. The cast forces the expanded form, so the test parameter receives a single null.

I considered trying named levels beyond "none" and "Bogus". I do not know which names the converter accepts besides these two, and a test that guesses them would pin down behaviour I cannot vouch for. The suite already relies on "none" packing larger than the default and on "Bogus" being ignored, so the new theory uses those values and the default.

No existing assertion is loosened. The name checks, the byte comparison, the two password extractions and both size comparisons all stay, and the new checks sit beside them. The header comment lists what the file checks, so I extend it to mention contents, several FileList folders, the unencrypted default and round-tripping under each level. That keeps it true.

As a concrete example, take the FileList theory with subfolders false. Today it passes when the archive holds the names a.txt and docs/c.txt, whatever they contain. After the change, Text(zip, "docs/c.txt") must also return "c" and Text(zip, "a.txt") must return "a". An archive that swapped the two contents would now fail. In the level theory with "none", the compressed entry must still inflate back to the 4500-character string, beyond merely being larger than the default.

@@ -1,8 +1,10 @@
 /*
  * These tests call the Zip converter directly and open each result's file as a ZipArchive. They
- * check the entry name when the input is a file and when it is a stream named by Source. They
- * check that FileList folders under BasePath follow ProcessSubfolders, that ZipPasswd encrypts,
- * and that an unknown ZipLevel is ignored.
+ * check the entry name and contents when the input is a file and when it is a stream named by
+ * Source. They check that FileList folders under BasePath follow ProcessSubfolders, that several
+ * named folders are all packed with the right contents, and that ZipPasswd encrypts while its
+ * absence leaves entries plain. They check that an unknown ZipLevel is ignored and that every
+ * level tried still gives back the original text.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,6 +36,13 @@
             return new ZipArchive(File.OpenRead(res.FileName));
         }
 
+        static string Text(ZipArchive zip, string name)
+        {
+            // StreamReader skips any byte-order mark the entry starts with.
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void FileZipsToSameBytes()
         {
@@ -42,6 +51,7 @@
             using (var zip = Open(res))
             {
                 Assert.Equal(".zip", Path.GetExtension(res.FileName));
+                Assert.Equal(new[] { "a.txt" }, zip.Entries.Select(e => e.FullName));
                 using (var ms = new MemoryStream())
                 {
                     zip.GetEntry("a.txt").Open().CopyTo(ms);
@@ -59,7 +69,11 @@
             data.Source = "/somewhere/b.txt";
             using (var res = new Zip().Convert(data))
             using (var zip = Open(res))
+            {
                 Assert.Equal(new[] { "b.txt" }, zip.Entries.Select(e => e.FullName));
+                // The entry holds the stream's data, not anything read from Source.
+                Assert.Equal("in memory", Text(zip, "b.txt"));
+            }
         }
 
         [Theory]
@@ -80,7 +94,34 @@
             cnv.Properties["ProcessSubfolders"] = new Property(subfolders, "");
             using (var res = cnv.Convert(ConvData.CreateFromFile(file)))
             using (var zip = Open(res))
+            {
                 Assert.Equal(expected, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                // Each file's text is its own base name, so a mixed-up entry shows here.
+                foreach (string name in expected)
+                    Assert.Equal(Path.GetFileNameWithoutExtension(name), Text(zip, name));
+            }
+        }
+
+        [Fact]
+        public void FileListPacksEveryFolderItNames()
+        {
+            string dir = Agents.TempDir();
+            string file = Write(dir, "a.txt", "a");
+            Write(dir, "docs/c.txt", "c");
+            Write(dir, "more/e.txt", "e");
+            Write(dir, "skipped/f.txt", "f");
+            var cnv = new Zip();
+            // Only the named folders are packed; a sibling folder under BasePath stays out.
+            cnv.Properties["FileList"] = new Property(new[] { "docs", "more" }, "");
+            cnv.Properties["BasePath"] = new Property(dir);
+            cnv.Properties["ProcessSubfolders"] = new Property(true, "");
+            using (var res = cnv.Convert(ConvData.CreateFromFile(file)))
+            using (var zip = Open(res))
+            {
+                Assert.Equal(new[] { "a.txt", "docs/c.txt", "more/e.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                Assert.Equal("c", Text(zip, "docs/c.txt"));
+                Assert.Equal("e", Text(zip, "more/e.txt"));
+            }
         }
 
         [Fact]
@@ -92,6 +133,7 @@
             using (var res = cnv.Convert(ConvData.CreateFromFile(file)))
             using (var zip = Ionic.Zip.ZipFile.Read(res.FileName))
             {
+                Assert.True(zip["a.txt"].UsesEncryption);
                 Assert.Throws<Ionic.Zip.BadPasswordException>(() => zip["a.txt"].ExtractWithPassword(new MemoryStream(), "wrong"));
                 var ms = new MemoryStream();
                 zip["a.txt"].ExtractWithPassword(ms, "s3cret");
@@ -99,12 +141,32 @@
             }
         }
 
-        static long PackedLength(string file, string level)
-        {
-            var cnv = new Zip();
+        [Fact]
+        public void NoZipPasswdLeavesEntriesPlain()
+        {
+            string file = Write(Agents.TempDir(), "a.txt", "plain text");
+            using (var res = new Zip().Convert(ConvData.CreateFromFile(file)))
+            {
+                using (var zip = Ionic.Zip.ZipFile.Read(res.FileName))
+                    Assert.False(zip["a.txt"].UsesEncryption);
+                // Without a password the archive reads back with no special handling.
+                using (var zip = Open(res))
+                    Assert.Equal("plain text", Text(zip, "a.txt"));
+            }
+        }
+
+        static IConvData Pack(string file, string level)
+        {
+            var cnv = new Zip();
+            // A null level leaves ZipLevel unset.
             if (level != null)
                 cnv.Properties.SetPropertyValue("ZipLevel", level);
-            using (var res = cnv.Convert(ConvData.CreateFromFile(file)))
+            return cnv.Convert(ConvData.CreateFromFile(file));
+        }
+
+        static long PackedLength(string file, string level)
+        {
+            using (var res = Pack(file, level))
             using (var zip = Open(res))
                 return zip.Entries[0].CompressedLength;
         }
@@ -120,5 +182,19 @@
             Assert.Equal(byDefault, PackedLength(file, "Bogus"));
             Assert.True(PackedLength(file, "none") > byDefault);
         }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("none")]
+        [InlineData("Bogus")]
+        public void EveryZipLevelKeepsTheText(string level)
+        {
+            // Whatever the level does to the size, the entry must still give back the input.
+            string text = string.Concat(Enumerable.Repeat("abcdefgh ", 500));
+            string file = Write(Agents.TempDir(), "a.txt", text);
+            using (var res = Pack(file, level))
+            using (var zip = Open(res))
+                Assert.Equal(text, Text(zip, "a.txt"));
+        }
     }
 }
